The health criteria lookup declares a description in two languages and a sort order, but it does nothing with them beyond defining the fields. Any screen or report that wants to show the criteria has to choose the language column, cope with untranslated entries and apply the order itself.

Let the lookup supply its criteria ready for display: each code with its text in the requested language, in sort order. A criterion with no text in that language should show the other language's text, or failing that its code. Loading, field definitions and existing callers must behave as before.

The class describes its columns and stops there. LoadFields registers HEALTH_CRITERIA, DESCRIPTION, SORT_ORDER and DESCRIPTION_VN with the field manager, and the overrides that follow, starting with LoadOtherDm, add no behaviour. So the object knows that a criterion has two descriptions and a position, yet offers no way to ask for the text to show. Whoever displays criteria has to know the column names and decide what happens when one of the texts is blank.

The program already has a notion of current language: the edit form passes SysLanguage.IsEnglish as the second argument when it constructs this object. A boolean with that meaning is therefore the natural input for choosing a text. I read DESCRIPTION as the English text and DESCRIPTION_VN as its Vietnamese counterpart, which is probably right given the names. I leave construction alone, because changing what a constructor argument does would alter what that form gets today.

I want two small operations. GetDescription works on one row and settles the language question. GetDisplayList works on a whole table and returns pairs of code and text in display order. Keeping the row operation public is useful because a grid or report that already holds a row can ask for its text without building a list. The list calls it, so the fallback rule exists once.

Both take their data as a parameter and are static. The position lookup checks its own data set for a table called Dm_Health_Criteria, so criteria rows can evidently live in a data set that this object did not load. Tying the operations to an instance would force such code to construct a second object just to read a text. Other ways would be a computed column on the table or an extra entry in FieldCollection, but either might leak into saving or editing, and I would have to check how the base class treats it. Reading rows and returning plain pairs avoids that question.

Take a row with code VISION, DESCRIPTION "Eyesight" and a null DESCRIPTION_VN. Today a control bound to DESCRIPTION_VN has nothing to show for it. With the new method, asking with isEnglish false tries DESCRIPTION_VN first, finds it blank, and returns "Eyesight"; asking with true returns "Eyesight" directly. If both texts are blank, the result is "VISION". Convert.ToString turns DBNull into an empty string, and trimming makes a text of only spaces count as blank, so null, empty and whitespace all behave alike. A side effect is that a returned description loses surrounding spaces, which is fine for display.

For order, suppose the table holds HEART with SORT_ORDER 2, VISION with 1 and BLOOD with 2, in that sequence. Reading the rows as stored gives HEART, VISION, BLOOD. The list gives VISION, BLOOD, HEART, because ties are broken by code and so do not depend on load order. DataTable.Select does the sorting and by default returns only current rows, so a criterion marked deleted but not yet saved does not appear, and reading its columns cannot throw. Rows with no SORT_ORDER sort ahead of numbered ones, which is the normal ascending treatment of nulls; I see no reason to invent a different rule here.

The four column names would now be needed in the field definitions and in the new code. I put them in private constants that both use, with exactly the same strings, so the names passed to GetFieldInfo, their types and their order stay as they are. The header comment describes what the class does, so it should mention the display list as well. A table that lacks one of the columns the methods read raises the usual data exception, which I prefer to silently hiding a wrong table.

Tests should pin down the language choice in both directions, the fallback to the other text for null and for spaces, and the final fallback to the code. For the list, they should cover ordering by number, the tie on code, an unnumbered row, a deleted row being skipped, and an empty table giving an empty list. A check that LoadFields still yields the same field names in the same order would guard the switch to constants.

@@ -2,6 +2,8 @@
  * Defines the Dm_Health_Criteria data object with the same constructor pattern as the other
  * lookups: load, stay empty or wrap a supplied DataSet, then build the field list. Its overrides
  * of LoadOtherDm, RefreshDm and SetRole are all empty, so this class assigns no role.
+ * It also offers the criteria for display: code and description in the requested language,
+ * ordered by SORT_ORDER.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -13,6 +15,11 @@
 {
     public class Dm_Health_Criteria : ObjectBase
     {
+        private const string CodeField = "HEALTH_CRITERIA";
+        private const string DescriptionField = "DESCRIPTION";
+        private const string SortOrderField = "SORT_ORDER";
+        private const string DescriptionVnField = "DESCRIPTION_VN";
+
         public Dm_Health_Criteria(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Health_Criteria")
         {
             LoadData();
@@ -42,14 +49,43 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "HEALTH_CRITERIA", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CodeField, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, DescriptionField, DbType.String, false));
             // SORT_ORDER is the one numeric field, declared as DbType.Int64. The others are
             // strings or dates.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SORT_ORDER", DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION_VN", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SortOrderField, DbType.Int64, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, DescriptionVnField, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_DATE", DbType.DateTime, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_BY", DbType.String, false));
+        }
+
+        /// <summary>
+        /// Returns the description in the requested language. A blank one falls back to the other
+        /// language, then to the HEALTH_CRITERIA code.
+        /// </summary>
+        public static string GetDescription(DataRow row, bool isEnglish)
+        {
+            string first = isEnglish ? DescriptionField : DescriptionVnField;
+            string second = isEnglish ? DescriptionVnField : DescriptionField;
+            foreach (string field in new string[] { first, second })
+            {
+                string text = Convert.ToString(row[field]).Trim();
+                if (text.Length > 0)
+                    return text;
+            }
+            return Convert.ToString(row[CodeField]);
+        }
+
+        /// <summary>
+        /// Returns code and description of each current row, ordered by SORT_ORDER and then by
+        /// code. Deleted rows are left out.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetDisplayList(DataTable table, bool isEnglish)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            foreach (DataRow row in table.Select(null, SortOrderField + ", " + CodeField))
+                items.Add(new KeyValuePair<string, string>(Convert.ToString(row[CodeField]), GetDescription(row, isEnglish)));
+            return items;
         }
 
         public override void LoadOtherDm()
